A lens description can say whether it is fisheye or panomorph, but a description with no name at all also reports itself as panomorph, so code that shows or groups lenses cannot tell "no lens" from a real panomorph model without a separate comparison. Sorting has the same blind spot: it goes by name only, so fisheye lenses land among the panomorph models. Please let callers read the exact kind of a lens, including none, and optionally order lenses by kind and then by name. Existing flags, sphere counts, default ordering, equality and JSON must stay as they are.

The description carries one piece of state, RPLName, and everything else is derived from it. IsFishEye is true for the two fisheye names, IsPanomorph is simply its negation, and SphereCount is 2 for the double-sphere name and 1 otherwise. Because IsPanomorph is a negation, it also swallows the case where there is no name: a default description answers IsPanomorph with true and SphereCount with 1, exactly as a real panomorph model does.

That matters because "no lens" is a state the type itself offers through Empty. Settings objects are initialised with Empty, and descriptor code compares a lens against Empty through Equals, while other descriptor code asks only for IsPanomorph. So a caller who wants to treat the three situations differently has to combine a flag with an equality check and know that the flag alone is misleading. The knowledge of how a name maps to a category belongs here, next to the name.

The obvious alternative is to make IsPanomorph false for a null name. I reject it, because it changes the answer for code that already branches on that flag, and some of it may well rely on an unset lens taking the panomorph path. Another boolean for the empty case would be compatible, but it leaves callers assembling a category out of several flags, and it gives nothing to sort on. A single enumerated value with None, FishEye, DoubleSphere and Panomorph answers the question in one read and can be used in a switch.

Once that value exists, IsFishEye and SphereCount should be expressed through it, so that the names are tested in one place only. IsFishEye becomes true for the FishEye and DoubleSphere kinds, which are precisely the two names it tests today, and SphereCount returns 2 for the DoubleSphere kind alone. IsPanomorph stays the negation of IsFishEye, so it remains true for an unnamed description; I want a comment there, since that result is now visibly different from asking whether the kind is Panomorph.

Ordering needs the same care. The present CompareTo is an ordinal comparison of names. Take three lenses named "A1", "FISH_EYE_LENS" and "Z1": today they sort in that order, with the fisheye wedged between two panomorph models. With the comparison by kind they come out as "FISH_EYE_LENS", "A1", "Z1", because the fisheye kind precedes the panomorph kind and the two panomorph names then fall back to the ordinal order. This has to be a separate method, as changing CompareTo would silently reorder every sorted list, and a comparison that sorts by kind is something a caller should choose.

For the unnamed description the values are just as easy to follow. With RPLName null, IsFishEye is false, IsPanomorph is true and SphereCount is 1, both now and afterwards; what is new is that Kind gives None. With RPLName "FISH_EYE_LENS", Kind gives FishEye, IsFishEye stays true and SphereCount stays 1. The None member comes first in the enumeration, so it has the value zero and an unnamed lens leads the list in the by-kind order, as it already does in the name order.

One edge deserves a decision: a name that is present but has no characters. I treat only null as None. Empty holds a null name and the name comparison distinguishes null from any string, so a kind of None on a description that does not equal Empty would create a second notion of "no lens". A blank name therefore stays Panomorph, consistent with its flags today. Matching is also case-sensitive, as it is now, so a differently cased fisheye name is still a panomorph model.

The new property must carry JsonIgnore like its neighbours, otherwise saved configuration would gain an extra entry. No field is added, so the serialised state remains the name alone. The comment at the top needs attention too: it says that ordering uses the name alone, which stops being the whole truth once a second ordering exists, and it should say where the unnamed case can be told apart.

Tests should pin the kind for null, for each of the two fisheye constants and for an arbitrary model name, along with the unchanged flags and sphere count for all four. For ordering, I would sort a mixed list both ways and check that the by-kind result is none, fisheye, double sphere, then panomorph models in ordinal order, while the default sort still follows names. A serialisation check that only RPLName appears in the JSON completes the set.

@@ -1,8 +1,10 @@
 /*
  * Identifies a lens model by its RPLName string. Either of the two fisheye names marks a fisheye
- * lens, and every other name, including a null one, counts as panomorph. Only the double-sphere
- * name reports two spheres. The derived flags carry JsonIgnore, so only the name goes to JSON.
- * Ordering, equality and hashing all use the name alone.
+ * lens, and for the flags every other name, including a null one, counts as panomorph. Kind tells
+ * the null name apart as no lens. Only the double-sphere name reports two spheres. The derived
+ * properties carry JsonIgnore, so only the name goes to JSON.
+ * Default ordering, equality and hashing all use the name alone. CompareByKindTo is a separate
+ * ordering that groups lenses by kind first.
  */
 using System;
 using DRAREREX.Framework.Utility;
@@ -10,6 +12,21 @@
 
 namespace DRAREREX.BusinessLayer.Contracts.Configuration.Panomorph
 {
+    /// <summary>
+    /// The kinds of lens a description can stand for. CompareByKindTo follows the order given here.
+    /// </summary>
+    public enum PanomorphLensKind
+    {
+        // No lens. It stays first, so that it is the default value.
+        None,
+        // Fisheye lens with one sphere.
+        FishEye,
+        // Fisheye lens with two spheres.
+        DoubleSphere,
+        // Any other named lens model.
+        Panomorph
+    }
+
     [Serializable]
     public struct PanomorphLensDescription : IComparable
     {
@@ -18,11 +35,19 @@
         public string RPLName;
 
         [JsonIgnore]
-        public bool IsFishEye => RPLName == FISH_EYE_PANOMORPH_LENS || RPLName == FISH_EYE_DOUBLE_SPHERE;
+        // Only a null name means no lens, which matches equality with Empty.
+        public PanomorphLensKind Kind =>
+                RPLName == null ? PanomorphLensKind.None :
+                RPLName == FISH_EYE_PANOMORPH_LENS ? PanomorphLensKind.FishEye :
+                RPLName == FISH_EYE_DOUBLE_SPHERE ? PanomorphLensKind.DoubleSphere :
+                PanomorphLensKind.Panomorph;
+        [JsonIgnore]
+        public bool IsFishEye => Kind == PanomorphLensKind.FishEye || Kind == PanomorphLensKind.DoubleSphere;
+        // Also true when there is no lens; check Kind to tell the two apart.
         [JsonIgnore]
         public bool IsPanomorph => !IsFishEye;
         [JsonIgnore]
-        public int SphereCount => (RPLName == FISH_EYE_DOUBLE_SPHERE) ?
+        public int SphereCount => (Kind == PanomorphLensKind.DoubleSphere) ?
                 2 :
                 1;
 
@@ -52,6 +77,15 @@
             return String.Compare(RPLName, other.RPLName, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Compares by kind first and, within one kind, by name as CompareTo does.
+        /// </summary>
+        public int CompareByKindTo(PanomorphLensDescription other)
+        {
+            int kindOrder = ((int)Kind).CompareTo((int)other.Kind);
+            return (kindOrder != 0) ? kindOrder : CompareTo(other);
+        }
+
         #endregion
 
         #region object
@@ -75,6 +109,7 @@
 
         /// <summary>
         /// No lens: a description without a name (028 ImmervisionPanomorphSettings, 111 PanomorphDescriptors).
+        /// Its Kind is None, and it comes first in both orderings.
         /// </summary>
         public static PanomorphLensDescription Empty => new PanomorphLensDescription();
     }
